On the level-up panel, a skill that can still be raised shows only a percentage such as +20%. The player cannot see what the skill is worth now or what the next level would give, although a maxed skill shows its actual value. A skill whose value is still zero gets a meaningless percentage.

Show the current value, the next value and the percentage together, both when points are available and, still in red, when none are left. From zero, show just the two values. Limit every skill value on the button to three decimals, including on maxed and just-upgraded skills, so the longer text stays readable.

The button describes the same skill in two different ways depending on its state. When the skill is maxed, `Changes` holds the plain result of `GetSkillValue(this.skillKind, 0)`. When it is upgradable or no points are left, `Changes` holds only a rounded percentage. The player therefore learns the real number only once there is nothing left to decide, and has to choose between skills on bare percentages beforehand.

The data needed is already at hand. Both percentage branches ask the session player for the value at offset 0 and at offset 1, then throw both away after dividing. No new call into the session player is required, only a text that keeps the two numbers. The panel sets the session player before it sets the skill kind, so the values are available by the time the labels are filled.

Take a skill worth 10 now and 12 at the next level. Today the upgradable look shows "+20%" and the look without points shows "[FF0000]+20%[-]". With the new text they become "10 -> 12 (+20%)" and "[FF0000]10 -> 12 (+20%)[-]". For a value that shrinks, 10 to 8, the present text is "-20%" and the new one is "10 -> 8 (-20%)". The plus sign is still added only for a positive percentage, because a negative one already carries its own sign.

Zero is the case where the present code goes wrong. The division uses the current value as its divisor with no check. A skill going from 0 to 5 divides 5 by 0 in floating point and the label reads "+Infinity%"; going from 0 to 0 gives "NaN%". There is no honest percentage in either case, but the two values still say everything, so the text becomes "0 -> 5" or "0 -> 0" and the bracketed part is left out. Whether any skill really starts at zero depends on the skill configuration, which I still have to check, but the guard is a single comparison.

The two branches compute the percentage with an identical expression and an identical sign check, and differ only in the red colour tags. If I extended each in place, the values, the zero case and the sign handling would all exist twice and could drift apart. I prefer one private method, `GetChangeText`, that returns the uncoloured text, with `SetNoPointsDesign` wrapping it in the red tags. `SetDefaultDesign` assigns it as it is. The level label, the upgrade sprite and the collider in both looks keep their present handling.

I considered putting the values into the description label or adding another label to the button. A new public label would need to be wired up on the prefab, and would be null until someone did that. The description is localized prose, and mixing numbers into it is awkward. `Changes` already carries the value in the maxed look, so it is the natural home for the value in the other looks too.

Two values plus a percentage take more room than a percentage alone, and raw floats can be long. A value such as 3.333333 is printed in full today on a maxed skill. I format values with "0.###", which gives "3.333" there and leaves whole numbers like 12 as "12". Two decimals would be shorter, but a skill moving from 0.05 to 0.055 would then show a second number of 0.06 or 0.05, which misstates the step. Three decimals keep that difference visible.

The same formatting has to apply in the maxed look and in `Activate`, which writes the new value in yellow right after a point is spent. Otherwise a skill could promise 3.333 as its next value and then show 3.333333 once bought. Those two places keep their yellow tags and still show one value without a percentage, so the visible difference there is limited to values that need more than three decimals or are large enough for the default formatting to switch to an exponent.

The percentage is computed from the unrounded values, not from the formatted ones, so its result is the same as today for every nonzero current value. A consequence is that extremely small values, say 0.0001 and 0.0002, would read "0 -> 0 (+100%)". That is probably not a realistic skill value. The arrow and the brackets also need glyphs in the label's font, and the label needs enough width, so both deserve a look in the running panel.

A test should pin the label text for 10 to 12 and 10 to 8 in both looks, including the red tags around the whole text. It should cover 0 to 5 with no percentage, and an unchanged value such as 10 to 10, which gives "10 -> 10 (0%)" without a plus sign. One fractional value should be checked on a maxed skill and again after `Activate`, so that the three places that print values stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * Represents one skill the player can raise on the level-up panel. The panel sets the session
  * player, itself and a position, then the skill kind, which fills the labels and picks one of
- * three looks: maxed, upgradable or no points left. Activate spends a point and saves. It then
+ * three looks: maxed, upgradable or no points left. The last two show the current value, the next
+ * one and the percent change, the first only its value. Activate spends a point and saves. It then
  * either has the panel redraw all buttons or, when points are gone, flies this button away and
  * closes the panel.
  */
@@ -64,7 +65,7 @@
     private void SetMaxDesign()
     {
         NGUITools.SetActive(this.LvlUpSprite, false);
-        this.Changes.text = "[FFFF00]" + this.sessionPlayer.GetSkillValue(this.skillKind, 0) + "[-]";
+        this.Changes.text = "[FFFF00]" + FormatSkillValue(this.sessionPlayer.GetSkillValue(this.skillKind, 0)) + "[-]";
         this.Lvl.text = "[star] [FFFF00]" + this.currentLevel + "/" + this.maxLevel + "[-] [star]";
         // With the collider off, a maxed skill cannot be clicked again.
         base.transform.collider.enabled = false;
@@ -74,36 +75,45 @@
     private void SetDefaultDesign()
     {
         NGUITools.SetActive(this.LvlUpSprite, true);
-        // Rounded percent change from GetSkillValue(kind, 0) to GetSkillValue(kind, 1). Values 10
-        // and 12 give (12 - 10) / 10 * 100 = 20, shown as +20%; values 10 and 8 give -20%, which
-        // already carries its sign.
-        float changePercent = Mathf.Round(((this.sessionPlayer.GetSkillValue(this.skillKind, 1) - this.sessionPlayer.GetSkillValue(this.skillKind, 0)) / this.sessionPlayer.GetSkillValue(this.skillKind, 0)) * 100f);
-        if (changePercent > 0f)
-        {
-            this.Changes.text = "+" + changePercent + "%";
-        }
-        else
-        {
-            this.Changes.text = string.Empty + changePercent + "%";
-        }
+        this.Changes.text = this.GetChangeText();
         this.Lvl.text = this.currentLevel + "/" + this.maxLevel;
         base.transform.collider.enabled = true;
     }
 
+    /// <summary>
+    /// Current value, next value and the rounded percent change between them. Values 10 and 12 give
+    /// (12 - 10) / 10 * 100 = 20, shown as "10 -> 12 (+20%)"; values 10 and 8 give -20, which
+    /// already carries its sign. A current value of 0 has no percent change, so only the two values
+    /// are shown.
+    /// </summary>
+    private string GetChangeText()
+    {
+        float currentValue = this.sessionPlayer.GetSkillValue(this.skillKind, 0);
+        float nextValue = this.sessionPlayer.GetSkillValue(this.skillKind, 1);
+        string values = FormatSkillValue(currentValue) + " -> " + FormatSkillValue(nextValue);
+        if (currentValue == 0f)
+        {
+            return values;
+        }
+        float changePercent = Mathf.Round(((nextValue - currentValue) / currentValue) * 100f);
+        if (changePercent > 0f)
+        {
+            return values + " (+" + changePercent + "%)";
+        }
+        return values + " (" + changePercent + "%)";
+    }
+
+    private static string FormatSkillValue(float value)
+    {
+        // At most three decimals, none for whole numbers.
+        return value.ToString("0.###");
+    }
+
     private void SetNoPointsDesign()
     {
         NGUITools.SetActive(this.LvlUpSprite, false);
-        // Same percentage in red, with a red level and the collider off, since no point can be
-        // spent.
-        float changePercent = Mathf.Round(((this.sessionPlayer.GetSkillValue(this.skillKind, 1) - this.sessionPlayer.GetSkillValue(this.skillKind, 0)) / this.sessionPlayer.GetSkillValue(this.skillKind, 0)) * 100f);
-        if (changePercent > 0f)
-        {
-            this.Changes.text = "[FF0000]+" + changePercent + "%[-]";
-        }
-        else
-        {
-            this.Changes.text = "[FF0000]" + changePercent + "%[-]";
-        }
+        // Same text in red, with a red level and the collider off, since no point can be spent.
+        this.Changes.text = "[FF0000]" + this.GetChangeText() + "[-]";
         this.Lvl.text = this.currentLevel + "/" + this.maxLevel;
         this.Lvl.color = new Color(1f, 0f, 0f);
         base.transform.collider.enabled = false;
@@ -124,7 +134,7 @@
         else
         {
             this.maxLevel = skillConfig.MaxLevel;
-            this.Changes.text = "[FFFF00]" + this.sessionPlayer.GetSkillValue(this.skillKind, 0) + "[-]";
+            this.Changes.text = "[FFFF00]" + FormatSkillValue(this.sessionPlayer.GetSkillValue(this.skillKind, 0)) + "[-]";
             this.Lvl.text = "[FFFF00]" + this.currentLevel + "[-]/" + this.maxLevel;
             base.transform.collider.enabled = false;
             // With points left, the panel rebuilds every button, this one included. Otherwise this
